When a sheet is created from the model, its paper is set only if the plotter offers a size whose width and height come in the same order as the sheet format. If the right size exists only lying the other way, the new layout silently keeps default paper, and the frame does not match what will be printed. Such paper should be usable, with the plot turned to suit. The placement report should say when the paper is turned, when no suitable paper exists and when plot setup failed. Sheets whose paper already matches should come out exactly as now.

ApplyPlot is the step that makes the paper of a new layout agree with the sheet format. It selects the plot device, refreshes its lists, walks the canonical media names, reads the first pair of numbers out of each name and compares that pair with format.Width and format.Height. Only when a name passes does it go on to set the media, millimetres, rotation, plot type and one-to-one scale.

The comparison is one-sided. A name is skipped when mw differs from format.Width by more than 1 or mh differs from format.Height by more than 1, and the swapped pairing is never tried. The rotation is fixed too: SetPlotRotation always receives PlotRotation.Degrees000. A sheet of paper is the same sheet whichever side is named first, so this turns away paper that would serve perfectly well.

Take a format 297 wide and 210 high and a device whose only candidate name contains 210.00_x_297.00. Today mw is 210 and mh is 297, the first difference is 87, and the loop continues. Nothing else matches, media stays null and the method returns early. The layout has its device chosen but no media, units, rotation, plot type or scale from this method.

The second half of the problem is that nobody learns of this. ApplyPlot returns void, so the early return looks the same to FromModel as a full setup. FromModel then appends the layout name and the scale to the report as though all were well. An exception is at least passed to SheetHost.ReportError, but the report is equally silent about it. The sheet command calls FromModel and probably shows the report to the user, so that is the natural place to say something.

The platform already has the means for the first half: a plot rotation of 90 degrees makes the layout take the media's height as its width. With the 210 by 297 media and Degrees090, the layout becomes 297 by 210, which is what the frame expects. I don't need to touch the frame, the viewport or the fitted offsets, because they are all expressed in the format's own orientation.

The alternative is to loosen the existing condition so that either order passes, and work out the rotation afterwards. I don't want that, because the present loop keeps the first match, or a later one whose name contains PDFDocumentPaperSize. With a loosened test, a turned name standing early in the list could displace one with the right order further down, and layouts that come out well today would change. So I collect the two orientations separately and consult the turned one only when the other is empty.

That gives FindMedia, which returns a name with a Turned flag, or null. Each orientation keeps its own candidate under the rule the loop has now: the first match stays unless a later name contains that marker, in which case the later one replaces it. I put the rule in Prefer so both candidates share it. For a format that matches in its own order, the chosen name is therefore the one chosen today, and the rotation remains Degrees000.

The tolerance keeps its exact meaning. The present condition skips when a difference is greater than 1, so a difference of exactly 1 is accepted, and SameSize says the same with less than or equal to 1. For a nearly square format both orders could fit the same name. The check in the format's own order comes first, so such paper counts as upright and is not turned without need.

Reading the two numbers moves to TryReadMediaSize with the same pattern and the same invariant parsing. One quirk stays as it is: the pattern lets a decimal comma through, but invariant parsing takes the comma as a group separator, so 297,00 becomes 29700 and matches no ordinary format. It is a different question from orientation, and I would rather not mix it in here.

For the report I need four outcomes: paper in the format's order, paper turned, no paper of that size, and setup interrupted by an exception. A boolean would merge the last two, and they call for different reactions. With missing paper, the user adds a size to the plotter or picks another device. After an exception the place to look is the log, where ReportError has already been sent the details. A small private enum, PlotSetup, says this plainly.

PlotNote turns the outcome into the end of the report. It returns an empty string when the paper lies as drawn, so the report for such a sheet remains the layout name and scale it ends with now. For the 297 by 210 example it adds that the paper is turned by 90 degrees. If no name matches in either order, it gives the format name and its size in whole millimetres and says that the paper size is not set. The wording speaks of the size only, since the device has been selected by then.

Neither a missing size nor a failed setup should turn the placement into a failed result. The layout already exists when ApplyPlot runs, and today the sheet is still produced in both cases, so refusing it would take away something callers rely on. An interrupted setup may also have applied part of the settings before it threw, so that note says the setup was broken off, not that nothing was set. The summary on FromModel should state this, and the file comment should mention the turned paper.

The outcome arises inside the transaction, while the report is built after the frame is inserted. I declare a plot variable beside paper and the others, assign it from ApplyPlot, and read it once the scale has been appended. FromModel keeps its signature, so the sheet command and the diagnostics command that also calls it compile as they are. What they can notice is a longer report in the three cases named, and a turned layout where default paper was left before.

A test can pin most of this down without a plotter, because FindMedia needs only names and a format, though it is private and would have to be reached through whatever means the tests use. It should check that a turned name listed before an upright one loses, that a turned name alone comes back with Turned set, that a marked later name replaces an earlier one within its own orientation, and that a side off by 1 is accepted while one off by 1.5 is not. In the application itself, it is worth checking that a layout on turned paper shows the frame along the sheet's long side, since that depends on the device's margins as well.

@@ -5,7 +5,9 @@
  * plotting, keeps a single base viewport and adds a locked viewport on a non-plotting layer. After
  * that transaction commits, it briefly makes the layout current to turn the viewport on, and only
  * then inserts the frame. OnLayout sizes the format from the layout's own viewports, and Describe
- * renders sheet entries as one line.
+ * renders sheet entries as one line. Plotting accepts paper with the format's sides in either
+ * order: paper lying the other way is used with the plot turned by 90 degrees, and the report of
+ * FromModel says so, as it does when no paper could be set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
     /// <summary>
     /// Takes a and b as opposite corners of the model area and angle as the sheet's rotation;
     /// unitsPerMm of zero or less means the drawing's own value is used. Returns a failed result if
-    /// the frame block cannot be ensured or no format fits.
+    /// the frame block cannot be ensured or no format fits. Trouble with the paper does not fail
+    /// the placement: the report then ends with a note that no paper of the format's size was
+    /// found or that the plot setup was broken off. Turned paper is noted there as well.
     /// </summary>
     public static PlaceResult FromModel(
         Database db, Point3d a, Point3d b, string title, double unitsPerMm = 0, double angle = 0)
@@ -58,11 +62,12 @@
         ObjectId layout = LayoutManager.Current.CreateLayout(name);
 
         ObjectId paper, viewport, inserted; bool created;
+        PlotSetup plot;
         using (var tr = db.TransactionManager.StartTransaction())
         {
             var lay = (Layout)tr.GetObject(layout, OpenMode.ForWrite);
             Configure(lay);
-            ApplyPlot(lay, fit.Format);
+            plot = ApplyPlot(lay, fit.Format);
             paper = lay.BlockTableRecordId;
 
             var block = (BlockTableRecord)tr.GetObject(paper, OpenMode.ForWrite);
@@ -129,6 +134,8 @@
         result.Layout = name;
         result.Report +=
             $"; лист модели «{name}», масштаб 1:{SheetHost.Denominator(db, ppm)}";
+        // Adds nothing when the paper lies the same way as the format.
+        result.Report += PlotNote(plot, fit.Format);
         return result;
     }
 
@@ -231,6 +238,28 @@
         return name;
     }
 
+    // Чем закончился подбор бумаги для листа.
+    private enum PlotSetup
+    {
+        AsDrawn,    // стороны бумаги идут в том же порядке, что у формата
+        Turned,     // бумага лежит поперёк, вывод повёрнут на 90°
+        NoMedia,    // у плоттера нет бумаги такого размера
+        Failed      // настройка прервана ошибкой
+    }
+
+    /// <summary>
+    /// Gives the ending of the placement report for the way plotting was set up; it is empty when
+    /// the paper matches the format as drawn.
+    /// </summary>
+    private static string PlotNote(PlotSetup setup, SheetFormat format) => setup switch
+    {
+        PlotSetup.Turned => $"; бумага {format.Name} повёрнута на 90°",
+        PlotSetup.NoMedia =>
+            $"; бумага {format.Name} ({format.Width:0}×{format.Height:0} мм) у плоттера не найдена, размер бумаги не задан",
+        PlotSetup.Failed => "; настройка печати прервана, см. журнал AutoCAD",
+        _ => ""
+    };
+
     private static void Configure(Layout layout)
     {
         // A parameterless CopyFrom is invoked through reflection only if Layout exposes one;
@@ -246,46 +275,86 @@
         }
     }
 
-    private static void ApplyPlot(Layout layout, SheetFormat format)
+    /// <summary>
+    /// Picks the paper for the format among the device's media names. Paper with its sides in the
+    /// format's own order always wins; paper lying the other way is returned, with Turned set,
+    /// only when there is no such paper. Returns null when no name gives a matching size.
+    /// </summary>
+    private static (string Name, bool Turned)? FindMedia(IEnumerable<string> names, SheetFormat format)
+    {
+        string? upright = null, turned = null;
+        foreach (string m in names)
+        {
+            if (!TryReadMediaSize(m, out double mw, out double mh))
+                continue;
+
+            if (SameSize(mw, mh, format.Width, format.Height))
+                upright = Prefer(upright, m);
+            else if (SameSize(mw, mh, format.Height, format.Width))
+                turned = Prefer(turned, m);
+        }
+
+        if (upright != null)
+            return (upright, false);
+        if (turned != null)
+            return (turned, true);
+        return null;
+    }
+
+    private static bool TryReadMediaSize(string media, out double width, out double height)
+    {
+        width = height = 0;
+        // Reads the first "W x H" pair from a media name, accepting x, Cyrillic х or * as
+        // separator; for example, "..._(210.00_x_297.00_MM)" yields 210 and 297.
+        var rx = Regex.Match(media, @"(\d+(?:[.,]\d+)?)[\s_]*[xх*][\s_]*(\d+(?:[.,]\d+)?)", RegexOptions.IgnoreCase);
+        if (!rx.Success)
+            return false;
+
+        width = double.Parse(rx.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+        height = double.Parse(rx.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture);
+        return true;
+    }
+
+    // Both sides must be within 1 mm of the wanted ones, in the order given.
+    private static bool SameSize(double mw, double mh, double width, double height)
+        => Math.Abs(mw - width) <= 1 && Math.Abs(mh - height) <= 1;
+
+    // The first match is kept unless a later one contains "PDFDocumentPaperSize", which then
+    // replaces it.
+    private static string Prefer(string? kept, string media)
+    {
+        if (kept == null)
+            return media;
+        return media.IndexOf("PDFDocumentPaperSize", StringComparison.OrdinalIgnoreCase) >= 0 ? media : kept;
+    }
+
+    private static PlotSetup ApplyPlot(Layout layout, SheetFormat format)
     {
         try
         {
             var pv = PlotSettingsValidator.Current;
             pv.SetPlotConfigurationName(layout, "DWF6 ePlot", null);
             pv.RefreshLists(layout);
-            string? media = null;
-            foreach (string m in pv.GetCanonicalMediaNameList(layout).Cast<string>())
-            {
-                // Reads the first "W x H" pair from a media name, accepting x, Cyrillic х or * as
-                // separator; for example, "..._(210.00_x_297.00_MM)" yields 210 and 297.
-                var rx = Regex.Match(m, @"(\d+(?:[.,]\d+)?)[\s_]*[xх*][\s_]*(\d+(?:[.,]\d+)?)", RegexOptions.IgnoreCase);
-                if (!rx.Success)
-                    continue;
-                double mw = double.Parse(rx.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
-                double mh = double.Parse(rx.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture);
-                // Both sides must be within 1 mm of the format in the same order, so a swapped
-                // width and height does not match.
-                if (Math.Abs(mw - format.Width) > 1 || Math.Abs(mh - format.Height) > 1)
-                    continue;
-                // The first match is kept unless a later one contains "PDFDocumentPaperSize",
-                // which then replaces it.
-                if (media == null || m.IndexOf("PDFDocumentPaperSize", StringComparison.OrdinalIgnoreCase) >= 0)
-                    media = m;
-            }
+            var media = FindMedia(pv.GetCanonicalMediaNameList(layout).Cast<string>(), format);
             // When no media matches, the rest of the plot settings keep their defaults.
             if (media == null)
-                return;
-
-            pv.SetCanonicalMediaName(layout, media);
+                return PlotSetup.NoMedia;
+
+            (string mediaName, bool turned) = media.Value;
+            pv.SetCanonicalMediaName(layout, mediaName);
             pv.SetPlotPaperUnits(layout, PlotPaperUnit.Millimeters);
-            pv.SetPlotRotation(layout, PlotRotation.Degrees000);
+            // On paper lying the other way a quarter turn gives the layout the format's own width
+            // and height.
+            pv.SetPlotRotation(layout, turned ? PlotRotation.Degrees090 : PlotRotation.Degrees000);
             pv.SetPlotType(layout, PlotType.Layout);
             pv.SetUseStandardScale(layout, true);
             pv.SetStdScaleType(layout, StdScaleType.StdScale1To1);
+            return turned ? PlotSetup.Turned : PlotSetup.AsDrawn;
         }
         catch (Exception ex)
         {
             SheetHost.ReportError($"вывод листа {format.Name}", ex);
+            return PlotSetup.Failed;
         }
     }
 
